When the MSP configuration page refuses its input, the user learns only that the page as a whole is invalid. Nothing in the table says which section is at fault, and a second faulty part is not even looked at until the first is mended. Please make every validity check cover all parts and visibly flag the title of each section that fails. Output configuration and alarms are judged together, so they are flagged together. Flags should disappear once the input passes or a fresh read completes. The overall valid or invalid answer must stay as it is.

The page answers one question, whether it is valid, by combining two controllers with a logical and. That single boolean is all that leaves IsValid today. Whoever asks can refuse to go on, but the table the user is looking at stays exactly as it was, with several titled sections and no hint about which one holds the bad input.

The short-circuit makes this worse. If the dynamic-variables controller says no, the output controller is never asked, as the present comment itself states. With mistakes in both parts, even a caller that wanted to explain the refusal could learn about only the first. The user would mend that one, try again, and run into the next.

The page is the right place to solve this. It alone knows which controller feeds which section, because it builds the table from their views. The controllers hand over a view and a verdict and probably know nothing of section titles. So I want IsValid to collect both verdicts first, pass them to the sections, and only then combine them into the same answer.

For the flag itself I prefer the section title to an extra row or a message. The titles come from AppResources, and a new sentence would need a new resource text in every language. A warning sign in front of the existing title needs no translation, and it sits exactly where the user has to look. In Xamarin.Forms a section's Title is settable, and the owning table refreshes its model when it changes, so nothing has to be rebuilt by hand.

Colouring the cells is another option, but the cell content belongs to the controllers, and a background behind their views could clash with whatever they already show. Rebuilding the whole table on each check would be heavier still, and it would replace the view that the host has already been given: MspPlugin takes FunctionView and assigns it to its Gui.

That leads to the main design point. FunctionView builds a new TableView on every access, so a flag stored only in a TableSection would be lost with the next access. I therefore keep a small private helper per flagged section, MarkedSection, which remembers the title, the verdict and the section it built last. A table built after a failed check then starts with the right titles, and a later check updates the table built most recently. An older table that someone still holds is no longer updated, and the comment on FunctionView says so.

The output controller supplies two sections, the output configuration and the alarms, but gives only one verdict. I cannot tell from that boolean which half is wrong. Flagging only the output section would send the user to the wrong place when an alarm setting is the culprit, so both get the sign. Separating them would take a finer answer from the controller, which is a different piece of work.

Take a case where both controllers refuse. Under the present lines the first returns false, the second is not consulted, IsValid returns false and all titles are plain. Under the new lines both return false, IsValid still returns false, and the titles from AppResources.DynamicVariablesAssignments, AppResources.OutputConfiguration and AppResources.Alarms each begin with the warning sign and a space.

Now take dynamic variables that are fine and an output configuration that is not. Today both controllers are asked and the result is false, again with nothing to see. Afterwards the result is also false, the first title stays plain, and the other two carry the sign. Once the user corrects the value and the check runs again, both verdicts are true, IsValid returns true and the two titles go back to their plain text.

Asking both controllers every time is a real difference in behaviour: the output controller is now consulted even when the first one refuses. It is already consulted whenever the first one accepts, so it has to cope with being asked anyway. I expect its check to be a plain inspection of its inputs, but it is worth confirming that it changes nothing and does not rely on the other controller having passed.

A completed read needs its own handling. ReadEnds on the controllers presumably fills the controls with what the device reported, so a flag raised against the earlier input no longer describes what is on the screen. I clear the flags after both ReadEnds calls and do not validate again at that point. Validating there would add calls to a step that makes none today, and the next check judges the fresh values anyway. The end of a write needs nothing, since a write presumably follows a check that passed and so has already removed the flags.

The check also has to work without any view. The tests construct the page with a null navigation and a null page factory and call IsValid after a read, which need not involve FunctionView at all. In that state there is no section to retitle, so the helper just stores the verdict and leaves it for the next table. Setting a title to the text it already has raises no change notification, so repeated checks with the same outcome do not make the table reload.

One thing to verify is the thread. IsValid has so far not touched the view from this class, and now it may set a title. It probably runs from the user's write action on the main thread, where that is fine. I do not add a dispatch of my own, because it would delay the flag past the return of the check and would require an initialised platform even in plain unit tests.

A test should build the view, bring one controller into an invalid state, call IsValid, and look at the titles in the table root: exactly the sections of that controller start with the sign, and the button section keeps its empty title. It should then fetch FunctionView again and find the same titles, call ReadCommandsDone and find them plain. A further case with both controllers invalid pins down that one check flags all three sections, which is the part the short-circuit makes impossible today.

@@ -1,7 +1,8 @@
 /*
  * Combines two controllers into one configuration model. Reads and writes run the dynamic-variable
  * commands first, then the output-configuration commands, and the read-done and write-done notices
- * go to both controllers in the same order. The page is valid only when both controllers are. The
+ * go to both controllers in the same order. The page is valid only when both controllers are, and
+ * each validity check marks the titles of the sections whose controller refuses its input. The
  * view is a four-section TableView whose content comes from the controllers, plus a button that
  * pushes the transducer registers page, which the factory builds for the same modem and device.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Combines the dynamic variable assignments, output configuration and alarms into one page and
-    /// one command list, with a button that opens the selected transducer registers.
+    /// one command list, with a button that opens the selected transducer registers. Sections with
+    /// invalid input are marked in their titles.
     /// </summary>
     public class MspConfigurationFunctionPage : BaseModel
     {
@@ -31,6 +33,11 @@
         /// </summary>
         private readonly DynamicVariablesAssignmentsController _dynamicVariablesAssignmentsController = new DynamicVariablesAssignmentsController();
         private readonly OutputConfigController _outputConfigController = new OutputConfigController();
+
+        // The sections whose titles show the result of the last validity check.
+        private readonly MarkedSection _dynamicVariablesSection = new MarkedSection();
+        private readonly MarkedSection _outputConfigSection = new MarkedSection();
+        private readonly MarkedSection _alarmsSection = new MarkedSection();
 
         private readonly Button _transducerRegistersButton = new Button
         {
@@ -52,7 +59,7 @@
 
         /// <summary>
         /// Each access calls GetView, which builds a new TableView and asks the controllers for
-        /// their views again.
+        /// their views again. Later validity checks mark the sections of the TableView built last.
         /// </summary>
         public View FunctionView => GetView();
 
@@ -66,6 +73,11 @@
         {
             _dynamicVariablesAssignmentsController.ReadEnds();
             _outputConfigController.ReadEnds();
+
+            // The marks belong to the input from before the read; the next check judges the new values.
+            _dynamicVariablesSection.SetInvalid(false);
+            _outputConfigSection.SetInvalid(false);
+            _alarmsSection.SetInvalid(false);
         }
 
         public override void WriteCommandsDone()
@@ -76,9 +88,17 @@
 
         public override bool IsValid()
         {
-            // The && short-circuits, so the output controller is not asked when the
-            // dynamic-variables controller is already invalid.
-            return _dynamicVariablesAssignmentsController.IsValid() && _outputConfigController.IsValid();
+            // Both controllers are always asked, so that one check finds every invalid section.
+            var dynamicVariablesValid = _dynamicVariablesAssignmentsController.IsValid();
+            var outputConfigValid = _outputConfigController.IsValid();
+
+            _dynamicVariablesSection.SetInvalid(!dynamicVariablesValid);
+            // The output controller gives one answer for both of its sections, so they are
+            // marked together.
+            _outputConfigSection.SetInvalid(!outputConfigValid);
+            _alarmsSection.SetInvalid(!outputConfigValid);
+
+            return dynamicVariablesValid && outputConfigValid;
         }
 
         public override IEnumerable<ICommand> GetReadCommands()
@@ -103,20 +123,13 @@
                 HasUnevenRows = true,
                 Root = new TableRoot
                 {
-                    new TableSection(AppResources.DynamicVariablesAssignments)
-                    {
-                        // The output-configuration and alarms sections both come from the same
-                        // output controller; the button section has an empty title.
-                        new ViewCell { View = _dynamicVariablesAssignmentsController.View() },
-                    },
-                    new TableSection(AppResources.OutputConfiguration)
-                    {
-                        new ViewCell { View = _outputConfigController.OutputConfigView() },
-                    },
-                    new TableSection(AppResources.Alarms)
-                    {
-                        new ViewCell { View = _outputConfigController.AlarmsView() },
-                    },
+                    // The output-configuration and alarms sections both come from the same
+                    // output controller; the button section has an empty title and is never marked.
+                    _dynamicVariablesSection.Build(AppResources.DynamicVariablesAssignments,
+                        _dynamicVariablesAssignmentsController.View()),
+                    _outputConfigSection.Build(AppResources.OutputConfiguration,
+                        _outputConfigController.OutputConfigView()),
+                    _alarmsSection.Build(AppResources.Alarms, _outputConfigController.AlarmsView()),
                     new TableSection("")
                     {
                         new ViewCell { View = _transducerRegistersButton },
@@ -124,5 +137,41 @@
                 }
             };
         }
+
+        /// <summary>
+        /// A titled table section that can carry an invalid mark. The mark is kept here and not only
+        /// in the TableSection, because each access to FunctionView builds new sections.
+        /// </summary>
+        private sealed class MarkedSection
+        {
+            // A warning sign instead of words, so that the mark needs no translation.
+            private const string InvalidMark = "\u26A0 ";
+
+            private string _title;
+            private bool _isInvalid;
+            private TableSection _section;
+
+            public TableSection Build(string title, View content)
+            {
+                _title = title;
+                _section = new TableSection(MarkedTitle()) { new ViewCell { View = content } };
+                return _section;
+            }
+
+            public void SetInvalid(bool isInvalid)
+            {
+                _isInvalid = isInvalid;
+                // The page can be checked before any view has been built.
+                if (_section != null)
+                {
+                    _section.Title = MarkedTitle();
+                }
+            }
+
+            private string MarkedTitle()
+            {
+                return _isInvalid ? InvalidMark + _title : _title;
+            }
+        }
     }
 }
